When an upload runs one device at a time, devices that only receive an area request can refuse it, and the closing message takes no notice. If nothing else failed, it still says that everything was uploaded, so an operator can close the window believing that users are on a device that never got them. The closing message should name each such device and say that its upload failed, and should stay readable when many devices are affected. Runs without a refusal, and the existing failure count line, should read as they do today.

The closing text is chosen from a single value, iFailedCount. Above zero, the operator sees the translated "Upload success" followed by the "Failed upload:" phrase, which is run through a replacement of {0} with the count. At zero or below, the operator sees "All upload success". Nothing else feeds that decision.

The area requests have their own outcome. Each one is sent after the per-device work, and SetAreaPersonByPins answers with a bool. On false, the else branch writes an "upload user failed: ({0})" status line for the device and does nothing more. It neither raises iFailedCount nor remembers the device, so by the time the closing text is chosen the refusal is gone as far as that choice is concerned.

Take 25 users and three devices, one of them named Lobby and served by an area request that comes back false, with iFailedCount at 0. Today the status line reports the failure for Lobby, and then the message box says "All upload success". Those two statements contradict each other, and the message box is the one people act on. With the new lines, the text passed to the box becomes "Upload success<LineBreak/>Lobby - upload user failed: (25)", before any translation.

The shortest remedy would be to raise iFailedCount in the else branch. I decide against it for two reasons. The field is maintained elsewhere, and whether it counts users or devices still has to be checked; adding one per refused device could mix units. A bare number also fails to say which device needs attention, and that is what the operator needs in order to act.

So the refused devices are kept separately. Upload_SequentialAsync gathers them in a list and returns it, which means its return type goes from a plain Task to a Task carrying that list. An async method cannot have an out parameter, and a field would need resetting on each run, while a returned list starts empty every time. The method is private, and an await that ignores the result would still compile.

UploadUser_ParallelVerAsync starts with an empty list and replaces it only when the sequential path is taken. The concurrent call to UploadToDevices stays as it is, so on that path the list remains empty and the text depends on iFailedCount alone, as now. Whether that path has refusals of its own to report is a separate matter that still has to be checked. The window awaits UploadUser_ParallelVerAsync without using a result, and its signature does not move.

The wording moves into a small method, BuildUploadSummary, because there are now two independent sources of failure. With iFailedCount at zero and an empty list, it returns the same "All upload success" text. With iFailedCount at 2 and an empty list, it gives the same two parts in the same order, joined by the same LineBreak tag. Only a non-empty list produces anything new.

For the device lines I reuse the phrase "upload user failed: ({0})", with the user count filled in the same way the status line does. It already goes through PopulateMultilangual in the else branch, so a translation probably exists, whereas a fresh English phrase would probably show up untranslated. It also means the closing message and the status line agree word for word about the same device.

The opening words stay "Upload success" even when the only failures are refused area requests. That is a little generous if every device refused, but it is what the message already does when iFailedCount is above zero. Inventing a third heading would need a new translation and would make the two kinds of failure look different for no good reason.

Device names need some care. The message is built with a LineBreak tag, so the box probably reads its text as markup, and a name such as R&D could upset it. Escaping to an entity would be right only if the box really parses markup; if it merely swaps the tag for a new line, the operator would see the entity spelled out. I therefore put plain characters in place of the three markup ones, so R&D is shown as R+D. That reads acceptably either way, and only the displayed text is affected.

A device without a name would leave a line that starts with a dash and identifies nothing. In that case the DeviceID is shown instead. It is the same value the request carries as its code, which is what the loop uses to find the device again, so it is a dependable way to point at it.

The list could be long when a shared server is down and every request fails. I cap the message at ten device lines, and a last line gives how many more there are. With iFailedCount at 2 and twelve refused devices, the text holds "Upload success", the existing count line, ten device lines and then "... (+2)". Today the same run shows only the first two of those parts. Every refused device still gets its own status line, so the cap hides nothing for good.

An exception behaves as before. The catch in Upload_SequentialAsync rethrows, so no list comes back and no closing summary is built from a half-finished run. The return sits at the end of the try block, after the progress step for the area requests, so it is reached only when the whole sequence has gone through. I also leave that progress step alone, since it has no bearing on the outcome text.

A test should pin down the text for four cases: no failure at all, only iFailedCount above zero, only refused devices, and both together. It should also check ten against eleven refused devices, because the extra line must appear only from the eleventh on, reading "... (+1)". A name containing an ampersand and an empty name round it off. On the sequential side, a stubbed false answer for one of two requests should return exactly that one device.

@@ -4,8 +4,10 @@
  * then picks either the one-device-at-a-time path in Upload_SequentialAsync or the concurrent
  * UploadToDevices, and afterwards shows a summary and cleans up. The sequential path uploads
  * straight to most devices, but it collects devices with CommunicationMode 12 into area-person
- * requests that are sent after a single UploadUserToAdms call. listAdmsTemplateAdd works out which
- * of a user's fingerprint and bio templates are missing from a fetched template list.
+ * requests that are sent after a single UploadUserToAdms call. It returns the devices whose area
+ * request was refused, and BuildUploadSummary names them in the closing message.
+ * listAdmsTemplateAdd works out which of a user's fingerprint and bio templates are missing from a
+ * fetched template list.
  */
 using DevExpress.Xpf.Grid;
 using Ingressus;
@@ -65,12 +67,16 @@
                 ShowProgressStatus(updatePbDelegate, 0);
                 BeginProgressBar();
 
+                // Devices whose area request was refused. Only the sequential path fills it, so it
+                // stays empty after a concurrent upload.
+                List<AppLib.model.DeviceInfo> lstAreaFailed = new List<AppLib.model.DeviceInfo>();
+
                 // The concurrent path is used only when ConcurrentConnectSDK is above 1 and the
                 // database is not SQLite. For example, a setting of 4 with a non-SQLite database
                 // goes concurrent, while the same setting with SQLite goes sequential.
                 if (AppLib.IngressLib.SystemSettings.ConcurrentConnectSDK <= 1
                     || AppLib.IngressLib.SystemSettings.Database == AppLib.DatabaseType.SQLite)
-                    await Upload_SequentialAsync(_user, _device, dTableDevAct, dTableAccess,
+                    lstAreaFailed = await Upload_SequentialAsync(_user, _device, dTableDevAct, dTableAccess,
                         is_FP, is_Face, is_Card, is_UserInfo, is_Photo, is_Access, updatePbDelegate, isKeep, isWDMSConnected);
                 else
                     await UploadToDevices(_user, _device, dTableDevAct, dTableAccess, is_FP, is_Face, is_Card, is_UserInfo, is_Photo, is_Access,
@@ -89,15 +95,9 @@
                 // The temporary photo folder is deleted recursively after every upload.
                 System.IO.Directory.Delete(AppLib.IngressLib.SystemSettings.StartupPath + @"\\UserUploadPhoto", true);
 
-                string sUploadResult = String.Empty;
-                // With iFailedCount at 2, the message joins the translated success text and the
-                // failure text with {0} replaced by "2", separated by a LineBreak tag. With zero,
-                // only the all-success text is shown.
-                if (iFailedCount > 0)
-                    sUploadResult = AppLib.lib.clsFuncs.PopulateMultilangual("Upload success") + "<LineBreak/>" +
-                        AppLib.lib.clsFuncs.PopulateMultilangual("Failed upload:").Replace("{0}", iFailedCount.ToString());
-                else
-                    sUploadResult = AppLib.lib.clsFuncs.PopulateMultilangual("All upload success");
+                // The all-success text is shown only when iFailedCount is zero and no area request
+                // was refused.
+                string sUploadResult = BuildUploadSummary(lstAreaFailed, _user.Count);
 
                 MainWindow.ShowMessageBox(sUploadResult, AppLib.IngressLib.SystemSettings.SoftwareName,
                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -123,9 +123,66 @@
         }
 
         /// <summary>
-        /// 多台设备串行上传
-        /// </summary>
-        private async Task Upload_SequentialAsync(
+        /// 组合上传结果提示文字
+        /// </summary>
+        private string BuildUploadSummary(List<AppLib.model.DeviceInfo> lstAreaFailed, int iUserCount)
+        {
+            if (iFailedCount <= 0 && lstAreaFailed.Count == 0)
+                return AppLib.lib.clsFuncs.PopulateMultilangual("All upload success");
+
+            // At most this many devices are named, so that the message box stays readable.
+            const int iMaxDeviceShown = 10;
+            StringBuilder sbResult = new StringBuilder();
+            sbResult.Append(AppLib.lib.clsFuncs.PopulateMultilangual("Upload success"));
+
+            // With iFailedCount at 2, this adds the failure text with {0} replaced by "2",
+            // separated by a LineBreak tag.
+            if (iFailedCount > 0)
+            {
+                sbResult.Append("<LineBreak/>");
+                sbResult.Append(AppLib.lib.clsFuncs.PopulateMultilangual("Failed upload:")
+                    .Replace("{0}", iFailedCount.ToString()));
+            }
+
+            // Same phrase and same user count as the status line of a refused device.
+            string sFailedText = AppLib.lib.clsFuncs.PopulateMultilangual("upload user failed: ({0})")
+                .Replace("{0}", iUserCount.ToString());
+            for (int i = 0; i < lstAreaFailed.Count && i < iMaxDeviceShown; i++)
+            {
+                sbResult.Append("<LineBreak/>");
+                sbResult.Append(GetSummaryDeviceName(lstAreaFailed[i]));
+                sbResult.Append(" - ");
+                sbResult.Append(sFailedText);
+            }
+
+            // The devices beyond the limit are only counted, for example "... (+2)".
+            if (lstAreaFailed.Count > iMaxDeviceShown)
+            {
+                int iHidden = lstAreaFailed.Count - iMaxDeviceShown;
+                sbResult.Append("<LineBreak/>... (+" + iHidden.ToString() + ")");
+            }
+
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// 取得显示于结果提示的设备名称
+        /// </summary>
+        private string GetSummaryDeviceName(AppLib.model.DeviceInfo _dev)
+        {
+            // A device without a name is shown by its DeviceID.
+            if (String.IsNullOrEmpty(_dev.DeviceName))
+                return _dev.DeviceID.ToString();
+
+            // The summary contains LineBreak tags, so markup characters in a name are shown as
+            // plain ones.
+            return _dev.DeviceName.Replace("&", "+").Replace("<", "(").Replace(">", ")");
+        }
+
+        /// <summary>
+        /// 多台设备串行上传，返回区域请求失败的设备
+        /// </summary>
+        private async Task<List<AppLib.model.DeviceInfo>> Upload_SequentialAsync(
             List<AppLib.model.ObjUserInfo> _user,
             List<AppLib.model.DeviceInfo> _device,
             DataTable dTableDevAct,
@@ -144,6 +201,8 @@
             // devices the loop reports 1, 2 and 3, and the Adms block then reports 4.
             int bCount = 1;
             List<AppLib.Data.api.AdmsAreaPersonSet> commandUpload = new List<AppLib.Data.api.AdmsAreaPersonSet>();
+            // Devices whose area request came back false, in the order the requests were sent.
+            List<AppLib.model.DeviceInfo> lstAreaFailed = new List<AppLib.model.DeviceInfo>();
             try
             {
                 // The pins are built once from all users. Every queued area request holds this
@@ -197,6 +256,8 @@
                         }
                         else
                         {
+                            // Kept for the caller, which names the device in the closing message.
+                            lstAreaFailed.Add(deviceInfo);
                             exportToDevice.ShowCurrentUpdateStatus(deviceInfo.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("upload user failed: ({0})")
                                .Replace("{0}", _user.Count.ToString()), false, sbText);
                         }
@@ -206,6 +267,8 @@
                     ShowProgressStatus(updatePbDelegate, bCount);
                     bCount += 1;
                 }
+                // Empty when every area request succeeded or none was queued.
+                return lstAreaFailed;
             }
             catch
             {
